RptAccountSummary accepts any integer as an account type, but IsCredit, IsBalanceSheetAccount and IsProfitAndLossAccount only have answers for the types in their tables. Reading one of them on a row with any other type fails on a bare table lookup, with nothing to say which account or type is at fault, so one bad row in a long report is hard to find.

The failure should name the property read, the account and its type. Report code should also be able to check a row beforehand, through HasKnownAccountType. Rows with listed types must behave as today.

The three classification properties all rest on two static tables keyed by AccountType. IsCredit returns IsCreditMap[AccountType], IsBalanceSheetAccount returns BalanceSheetMap[this.AccountType], and IsProfitAndLossAccount negates IsBalanceSheetAccount. The comment on IsCreditMap already admits the limit: only the ten listed types have an entry, so the answer depends on the account type being one of them.

Nothing enforces that dependency. The comment on the nine-argument constructor says the integer type codes are cast to the enums without a range check, and a C# cast from an integer to an enum never fails by itself. A row can therefore carry a type that neither table knows, and the first sign of trouble comes later, when some report reads a classification.

At that moment the indexer is handed a key it does not have. ImmutableDictionary comes from elsewhere in the program, but it most likely behaves like an ordinary dictionary and raises KeyNotFoundException. Whatever it raises, the lookup receives only the type. It cannot mention the Id or the Identifier, because it never sees them. In a report over hundreds of accounts that leaves somebody guessing which row is wrong.

I first consider rejecting the code in the constructor, which is the obvious place for a range check. I decide against it. A row with an odd type is still usable for a report that only prints names and balances, and refusing to build it would bring down reports that work today. It would also miss rows that receive their AccountType through the property setter after the parameterless constructor. The point where the answer is needed covers every way a row can come into being.

I also reject returning a default. If IsCredit answered false for an unknown type, the general ledger summary, which uses it to flip the sign of the beginning balance according to the comment there, would quietly print a figure with a possibly wrong sign. For the balance sheet question it is worse: false from IsBalanceSheetAccount becomes true from IsProfitAndLossAccount, so an unknown account would land in profit and loss. A loud failure is right; it only needs to say something useful.

So the lookup moves into one private method, LookUpByAccountType, which takes the table and the name of the property being read. It tries the table, returns the stored value when there is one, and otherwise throws KeyNotFoundException with a message built from the property name, the account and the type. I keep that exception type deliberately: it is the natural one for a missing key, and any code that already catches it around these properties probably goes on working.

To try a key without failing I need TryGetValue and ContainsKey. The present lines only construct ImmutableDictionary and index it, so I do not want to assume it offers either. A plain Dictionary certainly does, and the tables are already built from one. Both fields are private, static and readonly, and nothing here should write to them after initialisation, so the wrapper's protection is a small loss. I write that expectation into the comment. Catching the wrapper's exception instead would mean relying on a type I can only presume.

Changing the field type raises a question about serialization, because both tables carry a DataMember attribute. The data contract serializer ignores that attribute on static members, so neither table travels in the output and the stored shape of a row does not depend on their type. I leave the attributes alone. HasKnownAccountType and the helpers carry no DataMember, so the contract does not gain a member either.

Take a row built with id 7, identifier 9-1000 and account type 99, assuming 99 is not a member of the enum. Today IsCredit evaluates IsCreditMap with the key 99 and fails with whatever the table says about a missing key. With the new lines the same read throws KeyNotFoundException with the text "IsCredit cannot be read for account 9-1000 (Id 7): account type 99 has no classification." Someone can go straight to the account and correct it. Had the type been a named enum member without an entry, the message would show its name instead of the number.

Now take an Income account. IsCredit gives true today, and it gives true afterwards, since the table entries stay as they are and TryGetValue hands back the same value the indexer did. A GST account shows the other table: BalanceSheetMap marks it false, so IsBalanceSheetAccount is false and IsProfitAndLossAccount is true, before and after. Whether GST belongs there is a separate accounting question that I leave alone.

IsProfitAndLossAccount needs a little care. If it kept delegating to IsBalanceSheetAccount, a failed read would report the wrong property name, which sends the reader to the wrong line of the report code. I let it negate its own lookup in BalanceSheetMap and pass its own name. It remains the exact complement for every listed type, and for an unlisted type both properties throw, so neither gives a false answer.

A row can also lack an Identifier, particularly one filled by an object initializer. Formatting null would leave a gap in the sentence, so DescribeAccount falls back to the Id alone when the Identifier is null or empty. A row that was never given an Id reports 0, which is still a fair description of an incompletely filled row.

Some callers will prefer to skip or mark such a row instead of catching an exception. HasKnownAccountType serves them: it is true only when both tables contain the type. Checking both matters because the tables are maintained by hand, and a type entered in one but forgotten in the other would otherwise pass the check and still fail on the second question. The name speaks of the account type only; SubType has no part in these tables, and I do not validate it. The classification tests pass 0 as the subtype, so a check there might reject rows that are accepted now.

The existing classification test asserts all three properties, and its expectations need no alteration. New cases should construct a row with an unlisted code, confirm that construction succeeds, that HasKnownAccountType is false, and that each of the three reads throws KeyNotFoundException whose message contains its own property name, the identifier and the type. Another should leave the identifier null and look for the Id. A last one should confirm that HasKnownAccountType is true for each of the ten listed types, which also guards against the tables drifting apart.

@@ -2,7 +2,9 @@
  * Holds one chart-of-accounts row for reports: identity, account type and sub-type, place in the
  * hierarchy (Level, ParentId, IsHeader), balance, tax and bank details. It is a data contract, so
  * only members marked DataMember travel when serialized. IsCredit, IsBalanceSheetAccount and
- * IsProfitAndLossAccount are computed on read by looking up AccountType in two static tables. The
+ * IsProfitAndLossAccount are computed on read by looking up AccountType in two static tables. A
+ * type missing from a table has no answer: the read fails with an error naming the account and its
+ * type, and HasKnownAccountType tells beforehand whether both tables have an entry for it. The
  * report row types derived from it add their own balance columns.
  */
 using System;
@@ -20,11 +22,13 @@
     {
         /// <summary>
         /// Sets whether an account type counts as credit-normal. Only the ten listed types have an
-        /// entry, so IsCredit depends on AccountType being one of them.
+        /// entry. For any other type IsCredit throws, because a guessed sign would be worse than
+        /// no answer. Read it through LookUpByAccountType, and never write to it after
+        /// initialisation.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "IsCreditMap")]
-        private static readonly ImmutableDictionary<AccountType, bool> IsCreditMap =
-            new ImmutableDictionary<AccountType, bool>(new Dictionary<AccountType, bool>
+        private static readonly Dictionary<AccountType, bool> IsCreditMap =
+            new Dictionary<AccountType, bool>
             {
                 { AccountType.Asset, false },
                 { AccountType.Bank, false },
@@ -36,14 +40,16 @@
                 { AccountType.Liability, true },
                 { AccountType.OtherExpenses, false },
                 { AccountType.OtherIncome, true }
-            });
+            };
         /// <summary>
         /// Only Asset, Bank, Equity and Liability map to true. The other six, GST included, map to
-        /// false, so IsProfitAndLossAccount reports them as profit and loss accounts.
+        /// false, so IsProfitAndLossAccount reports them as profit and loss accounts. A type with
+        /// no entry is neither, and must not fall through to profit and loss. The same types
+        /// belong here as in IsCreditMap.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "BalanceSheetMap")]
-        private static readonly ImmutableDictionary<AccountType, bool> BalanceSheetMap =
-            new ImmutableDictionary<AccountType, bool>(new Dictionary<AccountType, bool>
+        private static readonly Dictionary<AccountType, bool> BalanceSheetMap =
+            new Dictionary<AccountType, bool>
             {
                 { AccountType.Asset, true },
                 { AccountType.Bank, true },
@@ -55,11 +61,13 @@
                 { AccountType.Liability, true },
                 { AccountType.OtherExpenses, false },
                 { AccountType.OtherIncome, false }
-            });
-
-        /// <summary>
-        /// The integer type codes are cast to the enums without a range check. ParentId and
-        /// ShowReportSubTotal keep their defaults of null and false.
+            };
+
+        /// <summary>
+        /// The integer type codes are cast to the enums without a range check. A row with an
+        /// unlisted account type can still be built and printed; only reading its classification
+        /// fails, and HasKnownAccountType is false for it. ParentId and ShowReportSubTotal keep
+        /// their defaults of null and false.
         /// </summary>
         public RptAccountSummary(int id, string identifier, string accountName, int accountType, int subAccountType, int level, bool isHeader, bool isVisible, int? foreignCurrencyId)
         {
@@ -146,9 +154,12 @@
         /// Worked through IsCreditMap: an Income account gives true and an Expense account gives
         /// false. RptGeneralLedgerSummary uses this to flip the sign of the beginning balance.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// AccountType has no entry in IsCreditMap.
+        /// </exception>
         public bool IsCredit
         {
-            get { return IsCreditMap[AccountType]; }
+            get { return LookUpByAccountType(IsCreditMap, "IsCredit"); }
         }
 
         [DataMember(EmitDefaultValue = false, Name = "TaxCodeId")]
@@ -194,17 +205,63 @@
         public bool IsCurrentYearEarning { get; set; }
 
         /// <summary>
-        /// Defined only as the complement of IsBalanceSheetAccount, so every type that
-        /// BalanceSheetMap marks false counts as profit and loss.
-        /// </summary>
+        /// The complement of IsBalanceSheetAccount, so every type that BalanceSheetMap marks false
+        /// counts as profit and loss. It does its own lookup so that a failure names this property.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// AccountType has no entry in BalanceSheetMap.
+        /// </exception>
         public bool IsProfitAndLossAccount
         {
-            get { return !this.IsBalanceSheetAccount; }
-        }
-
+            get { return !LookUpByAccountType(BalanceSheetMap, "IsProfitAndLossAccount"); }
+        }
+
+        /// <exception cref="KeyNotFoundException">
+        /// AccountType has no entry in BalanceSheetMap.
+        /// </exception>
         public bool IsBalanceSheetAccount
         {
-            get { return BalanceSheetMap[this.AccountType]; }
+            get { return LookUpByAccountType(BalanceSheetMap, "IsBalanceSheetAccount"); }
+        }
+
+        /// <summary>
+        /// True when both tables have an entry for AccountType, which means that IsCredit,
+        /// IsBalanceSheetAccount and IsProfitAndLossAccount can be read without an exception.
+        /// It has no DataMember, so it is never serialized.
+        /// </summary>
+        public bool HasKnownAccountType
+        {
+            get { return IsCreditMap.ContainsKey(AccountType) && BalanceSheetMap.ContainsKey(AccountType); }
+        }
+
+        /// <summary>
+        /// Returns the entry for this row's AccountType. When there is none, the exception names
+        /// the property that was read, the account and the type, so the bad row can be found.
+        /// </summary>
+        private bool LookUpByAccountType(Dictionary<AccountType, bool> map, string propertyName)
+        {
+            bool value;
+            if (map.TryGetValue(AccountType, out value))
+            {
+                return value;
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "{0} cannot be read for {1}: account type {2} has no classification.",
+                propertyName, DescribeAccount(), AccountType));
+        }
+
+        /// <summary>
+        /// Rows built with object initializers may have no Identifier, so the Id stands alone then.
+        /// </summary>
+        private string DescribeAccount()
+        {
+            if (string.IsNullOrEmpty(Identifier))
+            {
+                return string.Format("account with Id {0}", Id);
+            }
+
+            return string.Format("account {0} (Id {1})", Identifier, Id);
         }
 
         [DataMember(EmitDefaultValue = false, Name = "ShowReportSubTotal")]
